The tutorial's guide finger costs more per frame than it should. While it runs, every frame looks up the areas again and rewrites the finger's position, even during the steps where the finger stands still. After the tutorial is hidden, all of this carries on for a finger nobody sees. Make the per-frame work small while the finger moves, close to nothing while it rests, and absent once hidden. The finger's path, timing and effect must look the same. It is fine if the areas' positions and number are picked up only when a step begins.

Update runs every frame, and once StartTutorial has set inAnimation nothing in HideTutorial clears it. HideTutorial only deactivates guideFingerGO. So after the tutorial is dismissed, Update probably keeps accumulating time, advancing the step, toggling the effect and writing a position to an inactive object for as long as this component stays enabled. The one exception would be a scene where the component itself sits under the finger, and I should not rely on that. This is pure waste during the actual minigame, which is when frame time matters most.

The second cost is inside SetPosition. On each frame it indexes avoidAttackGridList twice, goes through transform and localPosition on both entries, lerps three components separately, builds a new vector, then goes through guideFingerGO.transform to write the result. Each of those Unity property reads probably crosses into native code. Yet the two endpoints depend only on recentStartClickingAreaNum, which changes once per timeThreshold, that is every 0.5 seconds. Only the factor really differs from frame to frame.

The third cost is standing still. At step -1 both endpoints are entry 0, and on the last area the clamped next index is that same area. In both steps the lerp returns the same point whatever the factor is, and the finger is rewritten to where it already is. One write at the start of such a step is enough.

My plan is to load the two endpoints once when a step begins, keep them in fields, and let the frame path do a single Vector3.Lerp and a single write. A flag, segmentPending, says that the endpoints do not yet belong to the current step. StartTutorial raises it, and so does each advance of the step. A second flag, fingerTravels, records whether the two indices differ, so Update can return early when they do not.

I could load the first segment directly in StartTutorial, but that would change when the list is first touched. Today StartTutorial never reads avoidAttackGridList; the first read happens in Update. The battle area calls StartTutorial itself, and I have not checked whether its list is already filled at that moment, so I keep the read in Update. I also clear segmentPending only after both positions have been read. If the list is still empty, the index access throws as it does now, and the next frame tries again instead of going on with stale endpoints.

The wrap test moves inside the threshold block, because the index can only pass the end of the list when it has just been incremented. The order stays: increment, effect on at step 0, wrap to -1 with the effect off, then load the endpoints for whichever step results. That order matters, since loading before the wrap would index one past the end. For the endpoints I use Mathf.Max of the step and 0 for the start, and Mathf.Min of the step plus 1 and the last index for the end. At step -1 that gives 0 and 0, which matches the special branch in the present code, so the branch is no longer needed.

Take three areas at local x 0, 100 and 200, with y and z at zero. At step 0 with accumulatedTime at 0.25 the factor is 0.5, and both the present lines and the new ones put the finger at x 50. At step 2 with the same time, the present lines read area 200 twice and write 200 again; the new lines wrote 200 on the first frame of that step and now return before SetPosition. A full cycle has four steps and lasts about 2 seconds. At 60 frames per second that is roughly 120 position writes and 240 area position reads today, against about 62 writes and 8 reads afterwards.

Vector3.Lerp clamps its factor to the range 0 to 1 just as Mathf.Lerp does, so swapping the three scalar calls for it gives the same point. I compare indices rather than positions for fingerTravels because Vector3 inequality in Unity is approximate, and the index tells me exactly which steps are meant to be still. The finger's transform is fetched in StartTutorial, so a new run always picks up whatever guideFingerGO refers to at that time.

There is one accepted difference. If an area moves, or the list changes length, in the middle of a step, the finger notices at the next step instead of the next frame, a delay of about half a second at most. The areas are probably laid out before the tutorial begins, so I do not expect this to show, but it should be checked against the battle area. Stopping in HideTutorial leaves the effect object's own active flag as it happens to be; StartTutorial switches it off and resets the step and time, so showing the tutorial again begins cleanly at the rest.

A test should pin the finger's position at a few times within the rest step, a travelling step and the last step, and check that the effect turns on at step 0 and off at the wrap. It should also check a list with a single area, where every step is still, and that after HideTutorial further calls to Update leave the finger's position alone until StartTutorial is called again. StartTutorial with an empty list that is filled before the first Update is worth covering too.

@@ -3,7 +3,8 @@
  * Every 0.5 s, Update advances a step index from -1 through the last area and then wraps back to
  * -1. SetPosition lerps the finger from the current area toward the next one by the fraction of
  * the step that has passed. The effect on the finger shows from step 0 and hides again when the
- * cycle wraps.
+ * cycle wraps. The two ends of a step are read from the list once, when the step begins, and
+ * HideTutorial stops the cycle.
  */
 using UnityEngine;
 
@@ -20,12 +21,23 @@
     private float accumulatedTime;
     private float timeThreshold = 0.5f;
 
+    private Transform guideFingerTransform;
+
+    // The ends of the current step. They are out of date while segmentPending is true.
+    private Vector3 segmentStart;
+    private Vector3 segmentEnd;
+    private bool segmentPending;
+    private bool fingerTravels;
+
     public void StartTutorial()
     {
         guideFingerGO.SetActive(true);
         effectRootOnGuideFingerGO.SetActive(false);
 
+        guideFingerTransform = guideFingerGO.transform;
+
         inAnimation = true;
+        segmentPending = true;
         // Step -1 is a rest on area 1 before each traced pass.
         recentStartClickingAreaNum = -1;
         accumulatedTime = 0;
@@ -33,6 +45,7 @@
 
     public void HideTutorial()
     {
+        inAnimation = false;
         guideFingerGO.SetActive(false);
     }
 
@@ -45,46 +58,53 @@
             {
                 accumulatedTime = 0;
                 recentStartClickingAreaNum++;
+                segmentPending = true;
 
                 if (recentStartClickingAreaNum == 0)
                 {
                     effectRootOnGuideFingerGO.SetActive(true);
                 }
-            }
-            // After the last area, the index wraps to -1 and the finger returns to its rest.
-            if (recentStartClickingAreaNum > theBattleArea.avoidAttackGridList.Count - 1)
-            {
-                recentStartClickingAreaNum = -1;
-                effectRootOnGuideFingerGO.SetActive(false);
+                // After the last area, the index wraps to -1 and the finger returns to its rest.
+                if (recentStartClickingAreaNum > theBattleArea.avoidAttackGridList.Count - 1)
+                {
+                    recentStartClickingAreaNum = -1;
+                    effectRootOnGuideFingerGO.SetActive(false);
+                }
             }
 
-            SetPosition(recentStartClickingAreaNum, accumulatedTime / timeThreshold);
+            if (segmentPending)
+            {
+                LoadSegment();
+            }
+            else if (!fingerTravels)
+            {
+                // The first frame of this step has already put the finger in place.
+                return;
+            }
+
+            SetPosition(accumulatedTime / timeThreshold);
         }
     }
 
-    private void SetPosition(int recentPosition, float factor)
+    private void LoadSegment()
     {
-        Vector3 recentV3 = Vector3.zero;
-        Vector3 nextV3 = Vector3.zero;
+        // At step -1 both ends are area 1, and on the last area the clamped next index is that
+        // area itself, so the finger holds still for the whole of either step.
+        int startAreaNum = Mathf.Max(recentStartClickingAreaNum, 0);
+        int endAreaNum = Mathf.Min(recentStartClickingAreaNum + 1, theBattleArea.avoidAttackGridList.Count - 1);
 
-        // At step -1 both ends are area 1, so the finger stays there.
-        if (recentPosition == -1)
-        {
-            recentV3 = theBattleArea.avoidAttackGridList[0].transform.localPosition + new Vector3(0, 0, 0);
-            nextV3 = theBattleArea.avoidAttackGridList[0].transform.localPosition;
-        }
-        else
-        {
-            recentV3 = theBattleArea.avoidAttackGridList[recentStartClickingAreaNum].transform.localPosition;
-            // The next index is clamped, so on the last area the finger holds still for the whole
-            // step.
-            nextV3 = theBattleArea.avoidAttackGridList[Mathf.Min(recentStartClickingAreaNum + 1, theBattleArea.avoidAttackGridList.Count - 1)].transform.localPosition;
-        }
+        segmentStart = theBattleArea.avoidAttackGridList[startAreaNum].transform.localPosition;
+        segmentEnd = theBattleArea.avoidAttackGridList[endAreaNum].transform.localPosition;
+        fingerTravels = startAreaNum != endAreaNum;
 
+        // Cleared last, so a failed read is tried again on the next frame.
+        segmentPending = false;
+    }
+
+    private void SetPosition(float factor)
+    {
         // For example, 0.25 s into a step gives a factor of 0.5, which puts the finger midway
         // between the two areas.
-        Vector3 inbetweenPoint = new Vector3(Mathf.Lerp(recentV3.x, nextV3.x, factor), Mathf.Lerp(recentV3.y, nextV3.y, factor), Mathf.Lerp(recentV3.z, nextV3.z, factor));
-
-        guideFingerGO.transform.localPosition = inbetweenPoint;
+        guideFingerTransform.localPosition = Vector3.Lerp(segmentStart, segmentEnd, factor);
     }
 }
